The level tests cover only part of the life and shop system. Lives are checked for a single bonus value, and only with `Life1` and `Life2`. Nothing shows that a helicopter without an Hp bonus dies on its first hit. The immunity hit is checked only through the score. Only `Throwers1` is ever bought in the shop, so the Hp unlock order and Rockets1 are never exercised. Nothing shows that purchases carry into the next level's lives and volleys. I want tests that pin down each of these behaviours.

Right now the hit test sets `Profile.HpBonus = 1` and reads `Life1` and `Life2` by name. It also checks that `Life3` does not exist. That settles the life count for one bonus value only. The rule behind it is that each Hp upgrade adds one life, and the lives for HpBonus 0, 2 and 3 are never checked. A level that built the wrong number of life images for any other bonus would pass every test.

The same test has a gap in the middle. The hit at 0.5 s falls inside the immunity window, and the only evidence that it "costs nothing" is the score label staying at "-200". If the immunity suppressed the score penalty but still emptied a life, the test would not notice. The last hit checks only `Life1`, so the final state of the whole row of lives is never asserted either.

In the shop test, the only purchase is `BuyThrowers1`. The Hp items appear in two ways. One is a state listing at HpBonus 3, where all three are bought. The other is the listing after `InitShop` at score 20000, where Hp1 shows "05000" and Hp2 shows "115000" because Hp1 is unbought. So the rule that an item unlocks once the one before it is bought is asserted only in its locked direction. No test buys Hp1 and then watches Hp2 become buyable. `Rockets1` is listed with cost 30000 but never clicked.

Finally, the bonuses are tested only by setting `Profile` fields before `Level`. No test buys an upgrade and then sees it in play. That path is how players actually get the upgrades.

I want one line of work here: lives and shop upgrades as the player experiences them. I need two small helpers at class level.

The first helper collects the sprite names of `Life1`, `Life2` and so on. It takes them in order while `GameObject.Find` returns something and stops at the first missing one. It tries up to five names. Then a single `Assert.Equal` against an array states both how many lives exist and what each shows. One comparison for HpBonus 3 checks four full lives and also checks that there is no fifth.

The second helper is the shop test's local `State` function, which joins the last character of an item's sprite name to its cost text. I am lifting it to a class member. The new shop test needs the same reading of an item, and a second copy of that logic would drift. The explanatory comment moves with it onto a summary. The existing shop test keeps calling `State` by the same name, so its assertions do not change. It only loses the local definition.

I considered rewriting the existing `Life1`/`Life2` assertion and the `Life3` absence check with the new helper. I am leaving them as they are. They already say what they need to, and replacing them gains nothing. Instead I add helper-based checks where the current test is silent. After the immunity hit, the lives must still read full then empty. After the final hit, both must read empty. With HpBonus 1, the present test would pass if the 0.5 s hit emptied `Life1` while leaving the score alone. The new check fails in that case, because it expects "life_full", "life_empty" and would get two empties.

For the lives count I add a theory over HpBonus 0, 1, 2 and 3. Three is the highest Hp item the shop lists. Each case loads quiet level 1 and expects bonus + 1 copies of "life_full". For example, bonus 0 expects a single "life_full". Bonus 3 expects four, and the helper's fifth probe must find nothing. The value 1 duplicates part of the existing test, but it costs one attribute and keeps the rule readable as a whole.

Beside it goes a fact for HpBonus 0. A single `Hit()` must take the only life. I check for the "Sound stopped: helicopter" line and that `Rotor` is gone. After 4.1 s, "Sound: fail (volume 1)" must be printed and `FinalLabel` must read "Game over". This mirrors the tail of the existing hit test, where the timing already holds. There is no immunity or earlier hit in this case, so it shows that the first hit can also be the last. I do not assert the score for this hit. The existing test never checks the score on a life-ending hit, and I do not want to guess that behaviour.

The new shop test starts with score 50000 and opens the shop the same way the existing one does, through `CharacterScript.Instance.ShowShop()` and a frame. Before buying, Hp1 must read "05000" and Hp2 "115000", and `BuyHp2` must not be interactable. That repeats the locked state at a score that covers Hp2 three times over, so the lock can only come from ordering. Buying Hp1 must set HpBonus to 1 and leave 45000. Then Hp2 must flip to "015000" and its button must become interactable. The existing test shows that the shop refreshes item states and `ShopScore` after a click, so I can read the flip straight away.

Buying Hp2 then leaves 30000, and `BuyRockets1` spends exactly that, so the score reaches 0. At that point Hp1, Hp2 and Rockets1 all read "2". `ShopScore` shows "0". Throwers1 must read "110000", since it is now unaffordable. That is the "costs more than the score" half of state 1, which the current assertions show for Rockets1 at a score of 12000.

The button names `BuyHp1`, `BuyHp2` and `BuyRockets1` follow the `BuyThrowers1`/`BuyThrowers2` pattern. The shop probably names every item that way, but the first run has to confirm it.

To carry the bonuses forward, I close the shop before loading the next level. Opening the shop sets `Time.timeScale` to 0, and clicking Close is the path where the existing test shows time running again. Then quiet level 2 must show three full lives for HpBonus 2.

The volley check copies the timing of the existing bonus test. That test presses at 0 and 0.35 s and sees two volleys up at 0.7 s. A third press then adds nothing. With ThrowersBonus 0 each volley is one projectile, so the expected counts are 2 and then still 2. I use a quiet level so that no enemy can absorb a projectile and skew the count.

Edge cases I am keeping in mind: the lives helper must stop at the first gap and not skip over it, or a missing `Life2` could hide behind a present `Life3`. `GameObject.Find` sees only active objects, which is what a player sees. The tests also depend on `GameTest` resetting `Profile` between tests. The existing tests already rely on that, since each sets only the fields it cares about. The theory sets `HpBonus` explicitly, and the HpBonus 0 test does too, so neither leans on a default.

@@ -26,6 +26,18 @@
         return hit;
     }
 
+    /// <summary>The sprite names of Life1, Life2 and on, up to the first one that is missing.</summary>
+    static string[] Lives() =>
+        Enumerable.Range(1, 5).Select(i => GameObject.Find("Life" + i)).TakeWhile(l => l)
+            .Select(l => l.GetComponent<Image>().sprite.name).ToArray();
+
+    /// <summary>
+    /// Joins the last character of a shop item's sprite name to its cost text: 0 can be bought
+    /// now, 1 cannot, because it costs more than the score or the item before it is unbought,
+    /// and 2 is bought and shows no cost.
+    /// </summary>
+    string State(string item) => Find<Image>(item).sprite.name.Last() + Find<Text>(item + "Cost").text;
+
     [Fact]
     public void HelicopterClimbsWithTheCameraAndStrafesWithinTheView()
     {
@@ -153,6 +165,7 @@
         hit = Hit();
         Host.Frame();
         Assert.Equal("-200", Find<Text>("ScoreLabel").text);
+        Assert.Equal(new[] { "life_full", "life_empty" }, Lives());
 
         Object.Destroy(hit);
         Host.Run(.6f);
@@ -161,6 +174,7 @@
         Hit();
         Host.Frame();
         Assert.Equal("life_empty", Find<Image>("Life1").sprite.name);
+        Assert.Equal(new[] { "life_empty", "life_empty" }, Lives());
         Assert.True(Printed("Sound stopped: helicopter"));
         Assert.False(GameObject.Find("Rotor"));
         Host.Run(4.1f);
@@ -168,6 +182,33 @@
         Assert.Equal("Game over", Find<Text>("FinalLabel").text);
         Assert.False(GameObject.Find("NextLevel"));
         Assert.False(GameObject.Find("ScoresBox"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachHpBonusAddsAFullLife(int bonus)
+    {
+        Profile.HpBonus = bonus;
+        Level(1, quiet: true);
+        Assert.Equal(Enumerable.Repeat("life_full", bonus + 1), Lives());
+    }
+
+    [Fact]
+    public void WithoutAnHpBonusTheFirstHitEndsTheLevel()
+    {
+        Profile.HpBonus = 0;
+        Level(1, quiet: true);
+        Hit();
+        Host.Frame();
+        Assert.Equal(new[] { "life_empty" }, Lives());
+        Assert.True(Printed("Sound stopped: helicopter"));
+        Assert.False(GameObject.Find("Rotor"));
+        Host.Run(4.1f);
+        Assert.True(Printed("Sound: fail (volume 1)"));
+        Assert.Equal("Game over", Find<Text>("FinalLabel").text);
     }
 
     [Fact]
@@ -196,10 +237,6 @@
         Level(1, quiet: true);
         CharacterScript.Instance.ShowShop();
         Host.Frame();
-        // Joins the last character of the item's sprite name to its cost text: 0 can be bought
-        // now, 1 cannot, because it costs more than the score or the item before it is unbought,
-        // and 2 is bought and shows no cost.
-        string State(string item) => Find<Image>(item).sprite.name.Last() + Find<Text>(item + "Cost").text;
         Assert.Equal(new[] { "010000", "130000", "2", "2", "2", "130000" },
             new[] { "Throwers1", "Throwers2", "Hp1", "Hp2", "Hp3", "Rockets1" }.Select(State));
         Assert.False(Find<Button>("BuyThrowers2").interactable);
@@ -236,6 +273,48 @@
     }
 
     [Fact]
+    public void ShopUnlocksEachUpgradeAfterTheOneBeforeAndTheBonusesCarryIntoTheNextLevel()
+    {
+        Profile.score = 50000;
+        Level(1, quiet: true);
+        CharacterScript.Instance.ShowShop();
+        Host.Frame();
+        // 50000 covers Hp2's 15000, yet it stays locked until Hp1 is bought.
+        Assert.Equal(new[] { "05000", "115000" }, new[] { "Hp1", "Hp2" }.Select(State));
+        Assert.False(Find<Button>("BuyHp2").interactable);
+
+        Host.Click("BuyHp1");
+        Assert.Equal(1, Profile.HpBonus);
+        Assert.Equal(45000, Profile.score);
+        Assert.Equal("015000", State("Hp2"));
+        Assert.True(Find<Button>("BuyHp2").interactable);
+
+        // Hp2 leaves 30000, which Rockets1 spends entirely; Throwers1 is then out of reach.
+        Host.Click("BuyHp2");
+        Assert.Equal(2, Profile.HpBonus);
+        Assert.Equal(30000, Profile.score);
+        Host.Click("BuyRockets1");
+        Assert.Equal(1, Profile.RocketsBonus);
+        Assert.Equal(0, Profile.score);
+        Assert.Equal(new[] { "2", "2", "2" }, new[] { "Hp1", "Hp2", "Rockets1" }.Select(State));
+        Assert.Equal("110000", State("Throwers1"));
+        Assert.Equal("0", Find<Text>("ShopScore").text);
+
+        // The next level starts with three lives and lets two one-projectile volleys fly at once.
+        Host.Click("Close");
+        Level(2, quiet: true);
+        Assert.Equal(Enumerable.Repeat("life_full", 3), Lives());
+        Host.Press(KeyCode.Space);
+        Host.Run(.35f);
+        Host.Press(KeyCode.Space);
+        Host.Run(.35f);
+        Assert.Equal(2, Host.FindAll("Projectile").Count);
+        Host.Press(KeyCode.Space);
+        Host.Run(.1f);
+        Assert.Equal(2, Host.FindAll("Projectile").Count);
+    }
+
+    [Fact]
     public void PauseResumeRestartMenuAndNextLevel()
     {
         Level(1, quiet: true);
